A bundled page set can list several languages, but its recommended settings are all or nothing: every settings action runs for every user, whatever language they work in. A set therefore cannot recommend something for its Spanish users without imposing it on its English ones. Let a page set carry recommendations tied to one of its languages, and let callers apply the general ones plus those for a given user's language. Regional differences such as es-MX against es-US should still find a match, and an unsupported language should get just the general settings. Existing page sets and callers must behave as they do now.

The metadata describes a page set with an ordered array of language codes, and separately holds a sequence of settings actions. Those two pieces never meet. SetRecommendedSettings takes the user settings and the global settings, loops over _customSettingsSetters and calls every one. Neither the method nor the action signature mentions a language, so a set with two languages can only make recommendations that are right for both, or wrong for one of them.

Take a set whose codes are en-US and es-US, with one general action A and an action B that only makes sense in Spanish. Under the present lines the only home for B is customSettings, so SetRecommendedSettings runs A and then B for everybody, including someone working in English. With the new lines B is registered under es-US. A request for es-MX resolves to es-US and runs A then B; a request for en-US matches exactly, finds nothing registered for it and runs A alone; a request for fr matches nothing and also runs A alone.

I could widen the existing action type so each setter also receives a language code and decides for itself. That would break every lambda that supplies two parameters today, and it would spread the matching rules over all of those lambdas. Splitting a bilingual set into two single-language metadata objects is no better: the new user wizard treats sets with exactly one language code each as variants of one another, so the split would change how they are grouped there. Keeping the general actions as they are and adding a second, keyed collection leaves both alone.

For the constructor I want an optional argument at the very end, after isHighContrast, so existing positional and named calls still compile. Its type is a sequence of key and action pairs rather than a dictionary: a Dictionary of string to action already satisfies that, while a plain list of pairs can register several actions for one language in a chosen order. ToLookup fits this well, because it keeps the order within a key and returns an empty sequence for a key it does not hold, so a language without its own recommendations needs no special branch. A null argument becomes an empty sequence, in line with how the constructor treats customSettings.

Case needs a decision, since language codes are often written inconsistently. The lookup uses StringComparer.OrdinalIgnoreCase and the matching compares the same way, so ES-us and es-US count as the same code. Ordinal comparison is right here because these are identifiers, not text for display. The keys are expected to be codes that the set itself lists; an action under any other code simply never runs. I prefer to document that rather than throw in the constructor, because OrderedLanguageCodes is virtual and a subclass may supply different codes from the ones passed in.

Matching goes in two steps. An exact match wins first, wherever it stands in the array. Only if there is none do I compare the part before the first hyphen or underscore, and then the earliest listed code wins, which gives the order of the array a clear meaning. This is deliberately coarse: a set that lists zh-Hans would also match a request for zh-Hant, because both reduce to zh. For settings recommendations that seems acceptable, and a set that lists both scripts still gets the exact one. A null or empty request matches nothing. The method is public, because a caller may want to know which language was chosen, and virtual like the members around it.

For an unsupported language I considered falling back to the first listed code. That would apply, say, English-specific settings to a French user merely because English comes first, which repeats the very problem I am solving. Applying the general settings alone is the safer answer and is easier to explain.

The new overload calls the two-argument method instead of repeating its loop. That method is virtual, so if a subclass overrides it, its behaviour still applies before the language actions run. General first and language second also follows the rule that a later setter can overwrite an earlier value, so the more specific recommendation wins. I resolve the language before touching any settings, so a failure in the matching, for instance on a null code array, happens before anything has been changed. The two-argument method keeps its body, and its comment now says that language settings are not included.

Nothing changes for callers until they use the overload with a language code and some page set registers language actions. The places that apply recommendations probably know the user's language already, but that has to be checked when they are moved over. The wizard's comparison of metadata does not look at settings actions at all, so it is unaffected by the new data.

Tests should pin down the order, with a general action and a language action writing the same value and the language one winning. They should also cover an exact match beating an earlier regional one, es-MX finding es-US, a difference in case, and a request for fr, null or an empty string running only the general actions. One more should confirm that the two-argument call never runs a language action, even when some are registered.

@@ -1,10 +1,11 @@
 /*
  * Holds the fixed descriptive data for a bundled page set, such as naming keys, category, language
  * codes, symbol type and recommendations, and applies its optional settings actions to a user's
- * settings. The constructor replaces null recommendation lists and settings actions with empty
- * sequences, so consumers can enumerate them without null checks; OrderedLanguageCodes and the
- * string keys are stored as given. Most properties are virtual, so subclasses can override any of
- * them except SymbolType.
+ * settings, either the general actions alone or followed by those for one language of the set. The
+ * constructor replaces null recommendation lists and settings actions with empty sequences, so
+ * consumers can enumerate them without null checks; OrderedLanguageCodes and the string keys are
+ * stored as given. Most properties are virtual, so subclasses can override any of them except
+ * SymbolType.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,16 @@
         private readonly IEnumerable<Action<UserSettings, IGlobalSettings>> _customSettingsSetters;
 
         /// <summary>
+        /// Actions that are only recommended for one language, by language code and ignoring case.
+        /// </summary>
+        private readonly ILookup<string, Action<UserSettings, IGlobalSettings>> _languageSettingsSetters;
+
+        /// <summary>
         /// Products default to SnapProduct.Unknown and speaking gender to Unspecified when not
-        /// supplied.
+        /// supplied. Each key in languageSettings should be one of the page set's own language
+        /// codes; an action under any other code is never run.
         /// </summary>
-        public BundledPageSetMetadata(string contentIdentifier, string displayNameKey, PageSetCategory category, UserCommunicationType communicationType, string[] orderedLanguageCodes, PageSetSymbolType symbolType, IEnumerable<Guid> recommendedSymbolSetIds = null, IEnumerable<AccessMethodType> recommendedAccessMethods = null, IEnumerable<GridDimension> recommendedGridDimensions = null, PageSetSpeakingGender speakingGender = PageSetSpeakingGender.Unspecified, SnapProduct requiredProduct = SnapProduct.Unknown, SnapProduct recommendedProduct = SnapProduct.Unknown, IEnumerable<Action<UserSettings, IGlobalSettings>> customSettings = null, string fullDisplayNameKey = null, bool isHighContrast = false)
+        public BundledPageSetMetadata(string contentIdentifier, string displayNameKey, PageSetCategory category, UserCommunicationType communicationType, string[] orderedLanguageCodes, PageSetSymbolType symbolType, IEnumerable<Guid> recommendedSymbolSetIds = null, IEnumerable<AccessMethodType> recommendedAccessMethods = null, IEnumerable<GridDimension> recommendedGridDimensions = null, PageSetSpeakingGender speakingGender = PageSetSpeakingGender.Unspecified, SnapProduct requiredProduct = SnapProduct.Unknown, SnapProduct recommendedProduct = SnapProduct.Unknown, IEnumerable<Action<UserSettings, IGlobalSettings>> customSettings = null, string fullDisplayNameKey = null, bool isHighContrast = false, IEnumerable<KeyValuePair<string, Action<UserSettings, IGlobalSettings>>> languageSettings = null)
         {
             ContentIdentifier = contentIdentifier;
             DisplayNameKey = displayNameKey;
@@ -45,6 +52,8 @@
             RecommendedProduct = recommendedProduct;
             _customSettingsSetters = customSettings ?? Enumerable.Empty<Action<UserSettings, IGlobalSettings>>();
             IsHighContrast = isHighContrast;
+            _languageSettingsSetters = (languageSettings ?? Enumerable.Empty<KeyValuePair<string, Action<UserSettings, IGlobalSettings>>>())
+                .ToLookup(setting => setting.Key, setting => setting.Value, StringComparer.OrdinalIgnoreCase);
         }
 
         public virtual string ContentIdentifier { get; }
@@ -57,6 +66,10 @@
 
         public virtual UserCommunicationType CommunicationType { get; }
 
+        /// <summary>
+        /// When several codes fit a requested language equally well, FindLanguageCode picks the
+        /// earliest one.
+        /// </summary>
         public virtual string[] OrderedLanguageCodes { get; }
 
         public PageSetSymbolType SymbolType { get; }
@@ -77,7 +90,8 @@
 
         /// <summary>
         /// Runs the supplied setters in order, so a later setter can overwrite a value set by an
-        /// earlier one; with no custom settings it does nothing.
+        /// earlier one; with no custom settings it does nothing. Settings that are only recommended
+        /// for one language are not applied here.
         /// </summary>
         public virtual void SetRecommendedSettings(UserSettings userSettings, IGlobalSettings globalSettings)
         {
@@ -86,5 +100,48 @@
                 setter(userSettings, globalSettings);
             }
         }
+
+        /// <summary>
+        /// Applies the general settings and then those for the page set language that fits the given
+        /// code, so a language setting can overwrite a general one. If no language fits, only the
+        /// general settings are applied.
+        /// </summary>
+        public virtual void SetRecommendedSettings(UserSettings userSettings, IGlobalSettings globalSettings, string languageCode)
+        {
+            var matchingLanguageCode = FindLanguageCode(languageCode);
+
+            SetRecommendedSettings(userSettings, globalSettings);
+
+            if (matchingLanguageCode == null)
+            {
+                return;
+            }
+
+            foreach (var setter in _languageSettingsSetters[matchingLanguageCode])
+            {
+                setter(userSettings, globalSettings);
+            }
+        }
+
+        /// <summary>
+        /// Returns the page set's own code for the requested language, or null if none fits. An
+        /// exact match wins over one that only shares the base language, such as es-US for es-MX.
+        /// </summary>
+        public virtual string FindLanguageCode(string requestedLanguageCode)
+        {
+            if (string.IsNullOrEmpty(requestedLanguageCode))
+            {
+                return null;
+            }
+
+            var baseLanguage = GetBaseLanguage(requestedLanguageCode);
+            return OrderedLanguageCodes.FirstOrDefault(code => string.Equals(code, requestedLanguageCode, StringComparison.OrdinalIgnoreCase))
+                ?? OrderedLanguageCodes.FirstOrDefault(code => string.Equals(GetBaseLanguage(code), baseLanguage, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string GetBaseLanguage(string languageCode)
+        {
+            return languageCode.Split('-', '_')[0];
+        }
     }
 }
